A LAN gateway firmware update stops as soon as one package is not confirmed. A single lost request on a weak Wi-Fi link therefore ends the transfer, and the user has to start again from the first byte. The update should survive a short interruption by offering the unconfirmed package again a few times before it reports that it stopped. Cancelling must still work promptly.

StartFirmwareUpdate walks through the image in steps of PACKAGE_SIZE and makes exactly one request per package. If that request does not come back successful, it raises a FirmwareUpdateProgress with "connectionFailed" and UpdateStopped set, then returns. Nothing remembers how far the transfer got, because the loop always begins at offset 0, so one dropped request late in the image costs the whole transfer.

I want to repeat the package that failed, not resume a stopped update later. Resuming would need a stored offset, a way for callers to ask for it, and certainty that the bootloader still holds the earlier data. Repeating fits what is already sent: each request carries its own offset and the total size, so a second try is the same request again. The attempts go into a private SendPackage that returns the successful result or null, which leaves the loop with the same single check it has now. I settle on three attempts with a pause of 500 ms between them, since an immediate repeat would probably meet the same interruption. Blocking in the pause is consistent with the method, which already waits on each request through Result.

Take an image of 2500 bytes, which goes out at offsets 0, 1024 and 2048, and suppose the request at 1024 fails once. Today the listener gets a stopped progress with 1024 of 2500 and the update is over. With the new lines the package at 1024 is sent again after half a second; once it is confirmed, normal progress follows, then the package at 2048 and FirmwareUpdateComplete. If all three attempts at 1024 fail, the listener gets the very same stopped progress as today, only later: by two pauses plus however long the additional requests take. Failed attempts in between raise no event, so a listener that treats UpdateStopped as final is not misled.

Cancelling needs care, because a package can now occupy several requests. The flag is checked before every attempt, so a cancel during a pause prevents the next request and ends in the stopped progress, as a cancel between packages does now. The comment on CancelUpdate speaks only of the next package and has to mention attempts too. One point remains to be checked on the gateway side: when a package arrives but its confirmation is lost, the bootloader sees the same offset twice. Because the offset is explicit, it probably writes the same place again, but that should be confirmed on a device.

The tests already collect confirmed bytes, total size and UpdateStopped from the progress event, so they can pin this down well. One case should let a package fail once and expect completion without any stopped progress. Another should refuse a package every time and expect three requests for that offset followed by one stopped progress. A third should cancel after a failed attempt and expect no further request.

@@ -30,6 +30,8 @@
         private const int SCAN_TIME = 1000;
         private const string DISCOVERY = "discover";
         private const int PACKAGE_SIZE = 1024;
+        private const int PACKAGE_ATTEMPTS = 3;
+        private const int PACKAGE_RETRY_PAUSE = 500;
 
         private byte[] _firmwareImage;
         private bool _updateCancelled;
@@ -265,6 +267,7 @@
 
         /// <summary>
         /// Sends the LAN image to the bootloader at address ("host:port") in packages, each confirmed with FirmwareUpdateProgress;
+        /// a package that is not confirmed is sent again, up to PACKAGE_ATTEMPTS times in all.
         /// FirmwareUpdateComplete when all came through, else a progress with UpdateStopped.
         /// </summary>
         public void StartFirmwareUpdate(string address)
@@ -274,18 +277,39 @@
             var target = address.Split(':');
             for (var offset = 0; offset < image.Length; offset += PACKAGE_SIZE)
             {
-                var package = image.Skip(offset).Take(PACKAGE_SIZE).ToArray();
-                var result = _updateCancelled ? null : LanApi.Request(HttpMethod.Post, target[0], target.ElementAtOrDefault(1), "firmware",
+                var result = SendPackage(target, image, offset);
+                if (result == null)
+                {
+                    FirmwareUpdateProgress?.Invoke(this, new FirmwareUpdateProgressEventArgs(offset, image.Length, "connectionFailed", true));
+                    return;
+                }
+                FirmwareUpdateProgress?.Invoke(this, new FirmwareUpdateProgressEventArgs((int)result.Result, image.Length, "frmUpUpdatingApp", false));
+            }
+            FirmwareUpdateComplete?.Invoke(this, new FirmwareUpdateCompleteEventArgs(image.Length > 0));
+        }
+
+        /// <summary>
+        /// Sends the package of the image at offset until the bootloader confirms it, with a pause between the attempts;
+        /// null when no attempt succeeds or the update is cancelled.
+        /// </summary>
+        private ConnectionResult SendPackage(string[] target, byte[] image, int offset)
+        {
+            var package = image.Skip(offset).Take(PACKAGE_SIZE).ToArray();
+            for (var attempt = 1; attempt <= PACKAGE_ATTEMPTS && !_updateCancelled; attempt++)
+            {
+                var result = LanApi.Request(HttpMethod.Post, target[0], target.ElementAtOrDefault(1), "firmware",
                     LanApi.Query(null, null, "offset", offset, "size", image.Length), new JObject { ["data"] = Convert.ToBase64String(package) },
                     json => (int)json["received"]).Result;
-                if (result?.Successful != true)
-                {
-                    FirmwareUpdateProgress?.Invoke(this, new FirmwareUpdateProgressEventArgs(offset, image.Length, "connectionFailed", true));
-                    return;
-                }
-                FirmwareUpdateProgress?.Invoke(this, new FirmwareUpdateProgressEventArgs((int)result.Result, image.Length, "frmUpUpdatingApp", false));
-            }
-            FirmwareUpdateComplete?.Invoke(this, new FirmwareUpdateCompleteEventArgs(image.Length > 0));
+                if (result?.Successful == true)
+                {
+                    return result;
+                }
+                if (attempt < PACKAGE_ATTEMPTS)
+                {
+                    Task.Delay(PACKAGE_RETRY_PAUSE).Wait();
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -302,7 +326,7 @@
         }
 
         /// <summary>
-        /// Stops a running update before its next package.
+        /// Stops a running update before its next package or the next attempt at the current one.
         /// </summary>
         public void CancelUpdate()
         {
